Reading zones can narrow only by zone code and active state, yet the same code can exist in several warehouses. Let callers also restrict the listing by warehouse code and entity code, each optional, so they get just the zones they mean. Existing calls must keep their results.

Read sends one condition to the database: an empty code loads every zone, and a given code loads each zone with that Code, whatever warehouse it sits in. The isactive, offset and limit filters then work on the loaded list. A caller who wants the zones of one warehouse therefore has to fetch everything and sift it, and paging is no help, because offset and limit count zones from all warehouses together.

I add warehouse and entity as optional trailing parameters that default to null, and I put both conditions into the database query beside code. Filtering in memory, as isactive does, would also give the right rows, but it would still load zones nobody asked for. The navigation from a_zone through a_warehouse to a_entity is already used for lookups by code in this class, so the query needs nothing new. Placing the parameters after limit matters: the API controller calls Read with code, isactive, offset and limit by position, and that call still compiles and passes no extra filter. Exposing the filters over HTTP is a separate step in that controller.

Suppose zone A1 exists in warehouses W1 and W2. Today Read("A1", null) loads both zones, and there is no way to ask for one. With the new parameters the same call still loads both, while Read("A1", null, warehouse: "W1") loads only the one in W1. If W1 exists under entities E1 and E2, warehouse alone matches both, and adding entity "E1" settles it. Entity alone gives all zones of that entity, and an empty string counts as no filter, just as it does for code.

One result needs care: when nothing matches the warehouse or entity, Zones.Count is 0 and the call takes the error branch even though the Code may exist elsewhere. That fits how an unknown code is treated, but the comment there has to say so, and the message probably still mentions only the code. Tests should pin down the unfiltered call, each filter alone, both together, a warehouse code shared by two entities, and offset and limit counting only the narrowed zones.

@@ -116,20 +116,25 @@
         }
 
         /// <summary>
-        /// Read Zone, required code (optional - string.Empty), isactive (optional - null)
+        /// Read Zone, required code (optional - string.Empty), isactive (optional - null),
+        /// warehouse code (optional - null), entity code (optional - null)
         /// </summary>
-        public static async Task<JsonZoneListing> Read(string code, bool? isactive, int offset = 0, int limit = 0)
+        public static async Task<JsonZoneListing> Read(string code, bool? isactive, int offset = 0, int limit = 0, string warehouse = null, string entity = null)
         {
             Cyrivel.Data.Model.CyrivelDataEntities db = new Cyrivel.Data.Model.CyrivelDataEntities();
             JsonZoneListing response = new JsonZoneListing();
             try
             {
-                // Only code narrows the database query, so a Code used in several warehouses
-                // returns one entry per warehouse. The isactive, offset and limit filters are
-                // applied in memory to the loaded list.
-                var Zones = await db.a_zone.Where(s => string.IsNullOrEmpty(code) || s.Code == code).ToListAsync();
+                // code, warehouse and entity narrow the database query, and an empty one is
+                // ignored. A Code used in several matching warehouses returns one entry per
+                // warehouse. The isactive, offset and limit filters are applied in memory to the
+                // loaded list.
+                var Zones = await db.a_zone.Where(s => (string.IsNullOrEmpty(code) || s.Code == code)
+                && (string.IsNullOrEmpty(warehouse) || s.a_warehouse.Code == warehouse)
+                && (string.IsNullOrEmpty(entity) || s.a_warehouse.a_entity.Code == entity)).ToListAsync();
                 // Rows later removed by isactive, offset or limit still leave Success true with an
-                // empty ZoneListing. The error branch means that no zone has this Code at all.
+                // empty ZoneListing. The error branch means that no zone, active or not, matches
+                // the given code, warehouse and entity.
                 if (Zones.Count > 0)
                 {
                     if (!string.IsNullOrEmpty(code))
